Dragging out a zoom selection always gives a free-form box, while the zoom it produces is a single level for the whole surface. A box whose proportions differ from the surface therefore cannot show exactly the area that will fill the view. Let users hold Shift while dragging to keep the selection in the surface's own proportions, growing from the press point in the drag direction and never running past the surface edge. The live rectangle and the final zoom selection must follow the same rule. Drags without Shift must behave exactly as they do now.

The selection box is worked out in two places today. While the left button is down, the sampled move handler takes the minimum of the press and current coordinates and their absolute differences, and raises SelectionChanged with that rectangle. When the zoom selection is built, CreateAreaSelection makes a Rect from the press point and the release point, then derives the centre and one zoom value from it. Both give the same free-form box, and neither offers any way to shape it.

That is awkward because GetZoomValue returns one number for the whole surface. If the box is wide and flat on a surface that is not, a single zoom level cannot make the box fill the view in both directions, so the user sees one area while dragging and probably gets a taller or wider one afterwards. An option to draw the box in the surface's proportions closes that gap. Shift is the usual modifier for constrained dragging, and Keyboard.Modifiers comes from System.Windows.Input, which supplies the mouse types here already.

The rule has to live in one place. If only the zoom selection honoured Shift, the live rectangle would promise something else, so I put the geometry in GetSelectionRect and call it from both the move handler and CreateAreaSelection. DrawingSurface subscribes to SelectionChanged and ZoomToSelection, and both events keep their types, so nothing there has to change to compile. A settable property would be the other route, but some caller would then have to switch it on, whereas the key works during any drag.

I grow the shorter relative side instead of shrinking the longer one. Growing keeps everything the user dragged over inside the box as long as there is room, while shrinking would cut part of it away. The press point stays fixed as a corner, and the box extends the way the mouse went on each axis. An axis with no movement at all counts as going right or down, so a perfectly level drag still produces a proper box.

Take an 800x400 surface with a press at (100,50) and a release at (300,80). The present lines give a 200x30 box with its centre at (200,65), and the new lines give the same without Shift. With Shift the relative sides are 0.25 and 0.075, the larger one wins, and the box becomes 200x100 at the same corner with its centre at (200,100).

Growth can run off the surface, so the scale is also limited by the room left in the drag direction. With a press at (100,350) and a release at (300,380), a 200x100 box would reach down to 450 on a surface 400 high. Only 50 pixels remain below the press, which is 0.125 of the height, so the Shift box becomes 100x50 and ends exactly at the edge. It is then narrower than the drag, which I accept because the proportions are the point of the key, and dragging upwards gives more room. The room is floored at zero, because a press outside the surface could otherwise produce a negative width, which the Rect constructor rejects. If the surface has no width or height there are no proportions to keep, and the free box is returned.

The key is read each time a box is computed. Pressing or releasing Shift without moving the mouse therefore does not redraw the live rectangle until the next handled move, and the final box depends on whether Shift is down when it is built. I prefer that to remembering an earlier state, since it matches what the user is holding at that moment.

Tests should pin that a drag without Shift yields the same rectangle in all four directions, since the move handler now uses the two-point Rect constructor in place of its own minimum and absolute difference. With Shift they should cover the two examples above, a drag up and to the left, and agreement between SelectionChanged and the zoom selection for the same end point. Keyboard.Modifiers is static, so the Shift cases probably need simulated key state or a check by hand.

@@ -4,7 +4,8 @@
  * Moves pass through a subject that samples them every 75 ms and handles them on the dispatcher.
  * Those sampled moves decide whether a drag has started, and the left release then raises either a
  * zoom selection or a click. Click points and zoom selections carry coordinates as fractions of
- * the surface's current size, along with that size.
+ * the surface's current size, along with that size. Holding Shift during a drag keeps the
+ * selection in the surface's proportions, both live and in the final zoom selection.
  */
 using System;
 using System.Reactive.Disposables;
@@ -93,14 +94,7 @@
             if (!dragDistance)
                 return;
             _isDragging = true;
-            var x1 = Math.Min(pos2.X, _mouseDownPos.X);
-            var y1 = Math.Min(pos2.Y, _mouseDownPos.Y);
-
-            // These are the width and height, because the Rect constructor takes x, y, width and
-            // height.
-            var x2 = Math.Abs(pos2.X - _mouseDownPos.X);
-            var y2 = Math.Abs(pos2.Y - _mouseDownPos.Y);
-            SelectionChanged?.Invoke(this, new(x1, y1, x2, y2));
+            SelectionChanged?.Invoke(this, GetSelectionRect(pos2));
         }
         else
         {
@@ -158,6 +152,36 @@
     private Point Normalize(Size maxSize, Point value) => new(value.X / maxSize.Width, value.Y / maxSize.Height);
     private double Normalize(double maxSize, double value) => value / maxSize;
 
+    /// <summary>
+    /// Returns the box between the press point and the given position. With Shift held, the box
+    /// takes the surface's proportions: the shorter relative side grows away from the press point,
+    /// and the whole box is limited to the room left on the surface in the drag direction.
+    /// </summary>
+    private Rect GetSelectionRect(Point mousePos)
+    {
+        var box = new Rect(_mouseDownPos, mousePos);
+        var maxSize = SurfaceSize;
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || maxSize.Width <= 0 || maxSize.Height <= 0)
+            return box;
+
+        var toLeft = mousePos.X < _mouseDownPos.X;
+        var toTop = mousePos.Y < _mouseDownPos.Y;
+        var roomX = toLeft ? _mouseDownPos.X : maxSize.Width - _mouseDownPos.X;
+        var roomY = toTop ? _mouseDownPos.Y : maxSize.Height - _mouseDownPos.Y;
+
+        // All of these are fractions of the surface, so one scale fits both axes.
+        var room = Math.Max(0, Math.Min(roomX / maxSize.Width, roomY / maxSize.Height));
+        var scale = Math.Min(room, Math.Max(box.Width / maxSize.Width, box.Height / maxSize.Height));
+        var width = scale * maxSize.Width;
+        var height = scale * maxSize.Height;
+
+        return new Rect(
+            toLeft ? _mouseDownPos.X - width : _mouseDownPos.X,
+            toTop ? _mouseDownPos.Y - height : _mouseDownPos.Y,
+            width,
+            height);
+    }
+
     internal ClickPoint CreateClickPoint(Point mousePos)
     {
         var maxSize = SurfaceSize;
@@ -171,10 +195,10 @@
     private AreaSelection CreateAreaSelection(Point mousePos)
     {
         var maxSize = SurfaceSize;
-        // Rect(Point, Point) orders the corners, so any drag direction works. On an 800x400
-        // surface, a press at (100,50) and a release at (300,150) give a normalized rect of
-        // (0.125, 0.125, 0.25, 0.25).
-        var tmp = new Rect(_mouseDownPos, mousePos);
+        // This is the same box that SelectionChanged reports, and any drag direction works. On an
+        // 800x400 surface, a press at (100,50) and a release at (300,150) give a normalized rect
+        // of (0.125, 0.125, 0.25, 0.25).
+        var tmp = GetSelectionRect(mousePos);
         mousePos = tmp.Center();
         var normalizedZoomLevel = GetZoomValue(maxSize, tmp.Size);
 
